Confirming the system options can leave the wrong document up to date. The options form is given the document that is active when the command starts, but after OK the command recalculates and refreshes whichever document is active at that later moment. If the active document changes while the dialog is open or during recalculation, the document whose options were edited keeps stale results, or a view is refreshed for a document that was not recalculated. The edited document should always be recalculated and refreshed, unless it has been closed meanwhile. The currently active document must still be updated as it is today.

PerformAction asks for the active document afresh every time it needs one. It does so for the null check before SetWorkSpace, for the SetWorkSpace call itself, for the null check after ApplyConfig, for GetCalcer and for RefreshExpansionView. The comment above the first check even presents this as intent: each check and call sees the value of that moment. For a command that edits one document's options and then updates that document, this is the wrong guarantee, because the steps are meant to concern the same thing.

The gap matters because a lot happens between those reads. ShowDialog on a form is modal for the user, but it runs a message loop, so timers and posted calls still get dispatched while the options are on screen. Any of them may open, close or switch a document. ApplySettings and CalcProject are also calls of unknown length that can probably raise events of their own. So the first and the last read can honestly return different documents.

Take document A active at the start and document B active when the user presses OK. Under the present lines the form receives A, ApplyConfig applies the settings through a form that holds A, and then B is recalculated and refreshed. A gets nothing and goes on showing results computed before the options changed. Under the new lines B is recalculated and refreshed first, and A is recalculated and refreshed straight after it.

A second case is narrower. Suppose B is active at the null check and CalcProject causes the active document to become null. The present lines then hand null to RefreshExpansionView, which casts it and calls a member on it, so it almost certainly ends in a NullReferenceException after the settings have already been applied. If the active document becomes C instead, C is refreshed without having been recalculated, while B has new results and an old view. With the document held for both steps, B is calculated and B is refreshed, whatever the workspace reports in between.

The obvious fix would be to read the document once at the start and use it to the end. I don't want to stop there, because it would drop something that works now. If no document is active when the command starts and one is opened while the dialog is up, that document is recalculated today after OK. With a single read it would be skipped. The same goes for B in the first example: it is on screen, it may well have been computed under the earlier settings, and today it is brought up to date.

So I read twice, on purpose: once before the form is filled, giving editedDocument, and once after the settings are applied, giving activeDocument. The active one is updated if there is one, exactly as now. The edited one is updated as well when it is a different object. Handing the form the new active document just before applying would be another route, but it is worse, since the form loaded its options while holding A and would then presumably write them against B.

I update the active document first. In the ordinary case that leaves the sequence as it is: ApplySettings, one CalcProject with true, one RefreshActiveExpansionView with false. In the unusual case it means that an exception from the edited document can't cost the visible one its update. ReferenceEquals decides whether the two are the same, so a document that stays active throughout is calculated once and not twice. That relies on ActiveDocumentWorkspace returning the same instance for the same document, which is probably so but worth checking.

Holding on to a document across a dialog brings one new risk: it may have been closed by the time OK arrives. Today that cannot hurt, because only the active document is touched. Recalculating a closed document is pointless and could throw, so I want to leave it out. The document workspaces are probably WinForms controls, and for a control IsDisposed answers the question directly. The check tests for Control with a safe cast, so a workspace that is not a control simply counts as still open. If that turns out to be the case here, closing would need another signal, and that is the assumption I would verify first.

The recalculate-then-refresh pair moves into one helper, UpdateDocument, that takes the document as its argument. Both calls need it, and it makes the important property hard to break: the refreshed view belongs to the document that was just calculated. The existing remark on why recalculation comes first goes along with it. GetActiveDocument keeps its signature and behaviour, as do the other helpers, so anything else that uses them is unaffected.

Several comments have to follow. The one that defends repeated reads becomes false and gives way to one that explains the single read. The header describes only one document being updated, so it needs to mention the other active document and the closed one. ShowConfigDialog deserves a remark that the active document may differ on return, because that is the reason for the second read and it is easy to forget when a dialog is modal.

A test with a substitute workspace should pin down five situations: A active throughout gives one calculation and one refresh, both on A; A at the start and B after OK gives B and then A, each calculated before it is refreshed; A at the start, disposed, with nothing active gives neither; nothing at the start and B after OK gives B alone; and an active document that changes during calculation still has its own view refreshed. Any dialog result other than OK must still apply nothing and update nothing. The form itself makes this awkward to drive end to end, so the dialog step would probably need to be scripted.

@@ -1,9 +1,11 @@
 /*
  * Shows the system options form modally and, when the user confirms with OK, applies its settings
  * and updates the active document. If a document workspace is open, it is handed to the form
- * before the options load. After ApplySettings, the document's calculator recalculates the project
- * and the active expansion view is refreshed. With no document open, the options are only loaded
- * and, on OK, applied. The form is disposed in a finally block whatever the dialog returns.
+ * before the options load. After ApplySettings, the calculator of the active document recalculates
+ * the project and its active expansion view is refreshed. If the document handed to the form is no
+ * longer the active one by then, it is recalculated and refreshed too, unless it has been closed.
+ * With no document open before or after the dialog, the options are only loaded and, on OK,
+ * applied. The form is disposed in a finally block whatever the dialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +28,12 @@
             AppConfigForm configForm = new AppConfigForm();
             try
             {
-                // ActiveDocumentWorkspace is read again at each use rather than stored, so each
-                // null check and call sees its value at that moment.
-                if (GetActiveDocument(a) != null)
+                // The document whose options are edited is read once and kept, so that it can
+                // still be brought up to date if another one is active when the dialog closes.
+                object editedDocument = GetActiveDocument(a);
+                if (editedDocument != null)
                 {
-                    SetWorkSpace(configForm, GetActiveDocument(a));
+                    SetWorkSpace(configForm, editedDocument);
                 }
                 // LoadOptions runs after WorkSpace is assigned, so the form already holds the
                 // document, or none, when its options load.
@@ -40,12 +43,18 @@
                     // Settings are applied only on OK. Any other result leaves ApplySettings
                     // uncalled and skips the recalculation.
                     ApplyConfig(configForm);
-                    if (GetActiveDocument(a) != null)
+                    // The active document may have changed while the dialog was open. It is
+                    // updated first, so a failure in the edited one cannot hold it back.
+                    object activeDocument = GetActiveDocument(a);
+                    if (activeDocument != null)
                     {
-                        // Recalculation comes before the view refresh, so the refreshed view shows
-                        // results computed after the new settings were applied.
-                        CalculateProject(GetCalcer(GetActiveDocument(a)), true);
-                        RefreshExpansionView(GetActiveDocument(a), false);
+                        UpdateDocument(activeDocument);
+                    }
+                    if (editedDocument != null
+                        && !object.ReferenceEquals(editedDocument, activeDocument)
+                        && !IsDocumentDisposed(editedDocument))
+                    {
+                        UpdateDocument(editedDocument);
                     }
                 }
             }
@@ -58,6 +67,15 @@
             }
         }
 
+        // A document closed while the dialog was open must not be recalculated. A workspace that
+        // is not a control cannot be asked and counts as still open.
+        internal static bool IsDocumentDisposed(object documentWorkspace)
+        {
+            System.Windows.Forms.Control control = documentWorkspace as System.Windows.Forms.Control;
+            return control != null && control.IsDisposed;
+        }
+        // Returns the document that is active at the moment of the call. Steps that belong to one
+        // document keep the result instead of asking again.
         internal static object GetActiveDocument(object workspace)
         {
             return ((RaldaZa.QD2013.IAppWorkspace)workspace).ActiveDocumentWorkspace;
@@ -74,11 +92,21 @@
         {
             // Shown without an owner window, unlike the indicator analysis dialog, which is owned
             // by the application workspace.
+            // The dialog runs a message loop, so timers and posted calls are still dispatched and
+            // another document may be active when this returns.
             return ((System.Windows.Forms.Form)form).ShowDialog();
         }
         internal static void ApplyConfig(object form)
         {
             ((RaldaZa.QD2013.WorkSpace.Forms.AppConfigForm)form).ApplySettings();
+        }
+        internal static void UpdateDocument(object documentWorkspace)
+        {
+            // Recalculation comes before the view refresh, so the refreshed view shows results
+            // computed after the new settings were applied. Both steps use the same document, even
+            // if the active one changes during the recalculation.
+            CalculateProject(GetCalcer(documentWorkspace), true);
+            RefreshExpansionView(documentWorkspace, false);
         }
         internal static object GetCalcer(object documentWorkspace)
         {
